A time value only exposes its year. Anyone who needs the month, day, time of day, fraction of a second or offset from UTC has to take the text apart again, although the class has already parsed it into fields. There is also no way to get the UTC instant a value denotes, even though the comparison logic already works it out internally. Expose the remaining parsed parts of the value the way the year is exposed, plus the value converted to UTC, so callers can rely on the class's own parsing.

Asn1Time keeps its parsed form in protected fields: year, month, day, hour, minute, second, the offset split into diffHour and diffMin, and the fraction digits in secFraction. Its only public view of those fields is GetTime() and the Year property. Year calls SafeParseString() first, so it works whether the value came from the constructor, from BER or from XER decoding, where Decode and DecodeXER clear parsed so the next read parses again.

That leaves a caller with a year and a DateTime that ignores the offset. Anyone who wants the offset, or the exact fraction digits, cannot get them without parsing the text again, which repeats what ParseString in the derived class already does. The fraction is a particular problem. GetTime keeps at most seven digits, 100 ns, so "123456789" comes back as 1234567 ticks and the last two digits are gone. Only secFraction holds them all.

The UTC instant is the second gap. CompareTo computes it inline: it takes GetTime() and subtracts diffMin minutes and diffHour hours, for this value and for the other one. That is the right conversion, but it can only be used through a comparison. Anyone who needs the instant itself, for example to compare with DateTime.UtcNow, has to repeat it using fields they cannot reach.

My plan is to add read-only properties Month, Day, Hour, Minute and Second next to Year and shaped like it: each calls SafeParseString() and returns its field. I also add Fraction, which returns secFraction unchanged, and UtcOffset, which returns new TimeSpan(diffHour, diffMin, 0). Because the field comments say both parts carry the sign of the offset, a -0530 offset with diffHour -5 and diffMin -30 builds a TimeSpan of minus five and a half hours without any special sign handling. A TimeSpan suits callers better than two loose integers and keeps the count of new members small.

For the instant I add GetUtcTime(), placed right after GetTime(). It performs the same arithmetic CompareTo uses now and marks the result as DateTimeKind.Utc. CompareTo then calls GetUtcTime() on both operands, so the conversion exists in one place. DateTime.CompareTo looks only at ticks and ignores Kind, so the ordering CompareTo returns does not change. Setting the Kind only matters to callers who pass the result on to other DateTime code.

The expression's evaluation order needs care. In GetTime().AddMinutes(-diffMin).AddHours(-diffHour), GetTime() runs first and calls SafeParseString(), so diffMin and diffHour are read after the parse. The current CompareTo relies on the same order, so moving the expression into a method keeps it correct. I also leave GetTime() unchanged, because its comment promises the time as written, without the offset, and the derived class's CompileString calls it to rebuild the text.

I considered building the UTC conversion on DateTimeOffset, but that would give the inline code in CompareTo a second form instead of one shared form, and UtcOffset already carries the offset for anyone who wants to build a DateTimeOffset. I also considered property setters, but a setter would have to update the field, mark it parsed and call CompileString, and that depends on how each derived class's ParseString treats parsed. That belongs in a separate piece of work. These properties are read-only, like Year.

Edge cases. Minute and second default to 0 and may be left out of the text, so a value with no minutes reports Minute as 0, which matches how GetTime builds its DateTime. Month, Day and Hour start at -1, but every getter parses first, so a caller only sees -1 if the derived parser accepts text without those parts, which is probably never the case. A value with neither 'Z' nor an offset keeps diffHour and diffMin at 0, so UtcOffset is TimeSpan.Zero and GetUtcTime treats it as UTC, as CompareTo already does. The XML comment says so. Text that fails to parse throws from SafeParseString, the same way Year does today.

Here is an example. Suppose a generalized time "20261214101530.25+0200" parses as the derived class probably does: year 2026, month 12, day 14, hour 10, minute 15, second 30, secFraction "25", diffHour 2, diffMin 0. Today a caller can get only Year 2026 and GetTime(), which gives 2026-12-14 10:15:30.25. With the new members, Month is 12, Day 14, Hour 10, Minute 15, Second 30, Fraction "25", UtcOffset 02:00:00, and GetUtcTime() returns 2026-12-14 08:15:30.25 marked UTC. Compared with "20261214081530.25Z", CompareTo returns 0 before and after, because the arithmetic is the same.

For a negative offset, take "20261214101530-0530". Here diffHour is -5 and diffMin is -30, UtcOffset is -05:30:00, and GetUtcTime adds 30 minutes and then 5 hours to give 15:45:30 UTC. That equals what CompareTo subtracts today.

The members are virtual, following Year and GetTime, so a derived time type can adjust them. Nothing in the derived classes has to change. They keep calling ParseString, Clear, ParseInt, CharAt, PutInteger and GetTime as before, and the base CompareTo they call through still returns the same result. The new property names are not in use in the parsing code as far as the derived generalized time goes. A derived type that already declares a member with one of these names would still compile, at most with a hiding warning, so that needs checking across the other time types.

A test should decode or construct a value with a fraction and a positive offset and assert every new property and GetUtcTime(), including that its Kind is Utc. A second case needs a negative half-hour offset to pin down the sign handling in UtcOffset and the UTC conversion. A third should use a value with no minutes or seconds and check that Minute and Second are 0. Another should decode a value through BER after a different value was parsed, to show that the getters pick up the new text because Decode clears parsed. The existing CompareTo tests should pass unchanged.

@@ -106,8 +106,8 @@
 			{
 				throw new ArgumentException("Object is not a time value");
 			}
-			DateTime thisTime = GetTime().AddMinutes(-diffMin).AddHours(-diffHour);
-			DateTime otherTime = other.GetTime().AddMinutes(-other.diffMin).AddHours(-other.diffHour);
+			DateTime thisTime = GetUtcTime();
+			DateTime otherTime = other.GetUtcTime();
 			return thisTime.CompareTo(otherTime);
 		}
 
@@ -181,6 +181,17 @@
 				time = time.AddTicks(Int32.Parse(ticks));
 			}
 			return time;
+		}
+
+		/// <summary>
+		/// Returns the instant the value denotes, in UTC: the date and time as written, taken back
+		/// by the value's own offset from UTC. A value with no offset is taken as UTC, as
+		/// CompareTo does. The fraction of a second is kept to 100 ns.
+		/// </summary>
+		public virtual DateTime GetUtcTime()
+		{
+			DateTime time = GetTime().AddMinutes(-diffMin).AddHours(-diffHour);
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
 		}
 
 		/// <summary>
@@ -242,5 +253,89 @@
 				return year;
 			}
 		}
+
+		/// <summary>
+		/// Month of the time value, 1 to 12.
+		/// </summary>
+		public virtual int Month
+		{
+			get
+			{
+				SafeParseString();
+				return month;
+			}
+		}
+
+		/// <summary>
+		/// Day of the month of the time value.
+		/// </summary>
+		public virtual int Day
+		{
+			get
+			{
+				SafeParseString();
+				return day;
+			}
+		}
+
+		/// <summary>
+		/// Hour of the time value, as written (the offset is not applied).
+		/// </summary>
+		public virtual int Hour
+		{
+			get
+			{
+				SafeParseString();
+				return hour;
+			}
+		}
+
+		/// <summary>
+		/// Minute of the time value; 0 when the text leaves it out.
+		/// </summary>
+		public virtual int Minute
+		{
+			get
+			{
+				SafeParseString();
+				return minute;
+			}
+		}
+
+		/// <summary>
+		/// Second of the time value; 0 when the text leaves it out.
+		/// </summary>
+		public virtual int Second
+		{
+			get
+			{
+				SafeParseString();
+				return second;
+			}
+		}
+
+		/// <summary>
+		/// All digits of the fraction of a second, without the decimal mark; empty when absent.
+		/// </summary>
+		public virtual string Fraction
+		{
+			get
+			{
+				SafeParseString();
+				return secFraction;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the time value from UTC; zero for a UTC value or one with no offset.
+		/// </summary>
+		public virtual TimeSpan UtcOffset
+		{
+			get
+			{
+				SafeParseString();
+				return new TimeSpan(diffHour, diffMin, 0);
+			}
+		}
 	} // end class Asn1Time
 }
